In the SL type edit dialog, every change to the full name regenerates the pinyin code and the short name. Anything the user has typed into either field is lost without notice, and so is a custom value already stored on a record being modified. A value the user typed, or a stored one that differs from what the dialog would generate, should survive later changes to the full name. Generated values should keep following the name, and clearing a field should make it automatic again. Copied records should still pick up values for their new name.

The trouble sits in DoFullnameChange. Outside View mode it trims the full name and then assigns NamePY.Text from GetPinyinCode and Name.Text from GetSimpleName, unconditionally. It never looks at what the two fields hold, so it cannot tell its own output from something a person typed. The comment above it says as much: anything typed into them is overwritten.

SaveData takes the opposite view of the same two fields. It derives slnamepy and slname only when they arrive blank, so a custom value is plainly legitimate and is respected at save time. The loss happens earlier, while the form is being filled in. I want the change handler to honour the same idea: the user's text wins, and generation fills in where the user has said nothing.

Take a record in Modify mode with the full name "North Depot" and the short name "ND1", assuming "ND1" is not what GetSimpleName returns for that name. The user changes the full name to "North Depot 2". Under the present lines Name.Text becomes GetSimpleName("North Depot 2") and "ND1" is gone; unless the user notices, the generated text is what gets saved. Under the new lines the field differs from the generated text for "North Depot", so it is left alone and "ND1" is saved.

The opposite case must not change. In Add mode the user enters "North Depot", both fields are generated, and the user then corrects the name to "North Depots". Today both fields are regenerated for the corrected name. With the new lines both still hold exactly what the form last generated, so both are regenerated too. A rule that filled only blank fields would fail here, because the first generated value would stick after a typing correction.

So the form has to remember what it generated. I keep two strings, autoNamePY and autoName, and treat a field as automatic when it is blank or equal to its remembered text. The two fields are judged separately, since somebody may want a custom short name and still be happy with the generated pinyin code.

An alternative is a flag per field, set from a change handler on each of the two boxes. That would need new event wiring in the form definition, and the handler would also have to tell the form's own assignments from the user's typing. Comparing text needs neither. Its one blind spot is a user who types exactly the generated text; that field goes on following the full name, which seems harmless to me.

I remember the text read back from the control after the assignment, not the value the generator returned. If the control shortens or adjusts what it is given, the comparison still matches next time. The present save code also reads Form.NamePY.Text back into data, so the value sent to the service continues to be what the field shows.

The starting point depends on the mode. In Modify the loaded values belong to this record, so I generate both texts once from the loaded full name and compare against those: a stored value that matches keeps following, and one that differs counts as custom. If the loaded full name is blank, the remembered texts stay empty, and any value already in the fields is then kept.

Copy and ClassfiyAdd need another rule. Their values come from a different record, and the user nearly always goes on to change the name. If a custom short name from the source counted as typed, the new record would silently carry the old one's abbreviation. I therefore remember the loaded texts themselves as automatic, so they are replaced on the first full name change, as happens today, until the user types something else into them.

In Add the remembered texts start empty. A pinyin code entered before the full name is thus neither blank nor equal to the remembered text, and it is kept. View needs no starting point, because DoFullnameChange returns before it touches anything.

This starting point has to be taken twice. The first time is when the form loads, after the check that the record exists. The second is in SetFormData, right after the data source is cleared or replaced with a fresh clone, because the form is then ready for another entry and the texts remembered from the previous one no longer mean anything. I rely on the bound fields being filled by the time the load handler runs. That is probably so, but it should be checked in the running dialog, since an early read would make loaded values look custom.

The blank handling in SaveData goes through the same fill helpers as the change handler. It still fires only for blank values and still writes the form and data together. The gain is that the filled text is remembered as generated. If the service rejects the save and the dialog stays open, which I expect but have not confirmed, a further change of the full name still refreshes those fields instead of mistaking them for typed ones.

Nothing changes for the code that opens the dialog. GetGoodsBaseGroup creates the action and sets TargetForm and Status, and the form's designer code casts its Action to this class; both go on working because everything I add is private. The keys sent to the service stay the same too. One cost is an additional call to each generator when a record is opened for modification. If either of them makes a round trip to the server, that is one more at load, but not one more per change.

Tests should pin the behaviour by mode. In Add, a typed short name survives a full name change while an untouched pinyin code follows it. In Modify, a stored value that matches the generated one follows and a differing one stays. In Copy, the source's values are replaced on the first change, and again for the next entry after a successful create. Clearing a field and then changing the full name should regenerate it, and clearing it just before confirming should still send a derived value.

@@ -6,6 +6,8 @@
  * CheckAndSaveData validates the user code, and SaveData fills defaults and routing fields, then
  * calls the create or modify service by mode. After a create, SetFormData resets the form for the
  * next entry and newAddSucceed is set, while Modify and View end through Form.DoOk.
+ * The pinyin code and short name follow the full name only while they are blank or still hold
+ * generated text, so a value typed by the user is kept.
  */
 using System;
 using System.Windows.Controls;
@@ -41,6 +43,17 @@
         private IHashObject sltypeCopyInfo;//用来保存窗体的原始值，保存成功后就使用这个来刷新窗体里面的Data
 
         /// <summary>
+        /// The pinyin code that counts as generated. While the field still holds this text, it
+        /// follows the full name.
+        /// </summary>
+        private string autoNamePY = string.Empty;
+
+        /// <summary>
+        /// The short name that counts as generated, judged separately from the pinyin code.
+        /// </summary>
+        private string autoName = string.Empty;
+
+        /// <summary>
         /// Only the create callback sets this, and nothing in this class resets it to false.
         /// </summary>
         public bool newAddSucceed = false; //用来判断是否新加成功
@@ -137,24 +150,25 @@
                 UIUtils.CheckAlert(true, "该记录已经被删除或数据不完整，请检查！");
                 Form.Close();
             }
+            // Add returned above and keeps the empty starting texts.
+            ResetAutoNames();
             Form.KtypeID.Value = ktypeID;
             Form.KType.Text = ktypeInfo.GetValue<string>("kfullname", string.Empty);
         }
 
 
         /// <summary>
-        /// 当全称改变时，改变拼音码
+        /// 当全称改变时，改变拼音码和简称，用户手工填写的内容不覆盖
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal void DoFullnameChange(System.Object sender, EventArgs e)
         {
-            // Each change trims the full name and regenerates both the pinyin code and the short
-            // name, overwriting anything typed into them.
+            // Each change trims the full name and regenerates the pinyin code and the short name,
+            // except where the user has typed a value of their own.
             if (status == BaseTypePageStatus.View) return;
             Form.Fullname.Text = Form.Fullname.Text.Trim();
-            Form.NamePY.Text = GetBasicInformation.GetPinyinCode(Form.Fullname.Text);
-            Form.Name.Text = GetBasicInformation.GetSimpleName(Form.Fullname.Text);
+            RefreshAutoNames(Form.Fullname.Text);
 
         }
 
@@ -193,18 +207,7 @@
         private void SaveData(IHashObject data)
         {
             data["operatorid"] = UserInfo.UserID;
-            // Pinyin code and short name are derived from the full name only when left blank, and
-            // are written to both the form and data so they match.
-            if (data.GetValue<string>("slnamepy", string.Empty) == string.Empty)
-            {
-                Form.NamePY.Text = GetBasicInformation.GetPinyinCode(Form.Fullname.Text.Trim());
-                data["slnamepy"] = Form.NamePY.Text;
-            }
-            if (data.GetValue<string>("slname", string.Empty) == string.Empty)
-            {
-                Form.Name.Text = GetBasicInformation.GetSimpleName(Form.Fullname.Text.Trim());
-                data["slname"] = Form.Name.Text;
-            }
+            FillBlankNames(data);
 
             // The stop flag is sent as 1 or 0 rather than a bool.
             data["isstop"] = data.GetValue<bool>("isstop") ? 1 : 0;
@@ -275,6 +278,8 @@
             {
                 Form.DataSource = sltypeCopyInfo.Clone(true);
             }
+            // The texts generated for the entry just saved mean nothing for the next one.
+            ResetAutoNames();
             #region 自动增编
             if (Form.IncreaseNumber.IsChecked)
             {
@@ -294,6 +299,98 @@
         }
         #endregion
 
+        #region 拼音码及简称的自动生成
+        /// <summary>
+        /// Decides which of the texts now in the form count as generated. Called whenever the
+        /// form has been loaded or reset.
+        /// </summary>
+        private void ResetAutoNames()
+        {
+            autoNamePY = string.Empty;
+            autoName = string.Empty;
+            switch (status)
+            {
+                case BaseTypePageStatus.Modify:
+                    // The stored values belong to this record, so one that differs from the
+                    // generated text is a custom value and must be kept.
+                    string fullname = (Form.Fullname.Text ?? string.Empty).Trim();
+                    if (fullname != string.Empty)
+                    {
+                        autoNamePY = GetBasicInformation.GetPinyinCode(fullname);
+                        autoName = GetBasicInformation.GetSimpleName(fullname);
+                    }
+                    break;
+                case BaseTypePageStatus.Copy:
+                case BaseTypePageStatus.ClassfiyAdd:
+                    // These values come from another record, so they give way to the new full
+                    // name until the user types over them.
+                    autoNamePY = Form.NamePY.Text;
+                    autoName = Form.Name.Text;
+                    break;
+                // Add starts from a blank form, and View never regenerates anything.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the pinyin code and the short name, each only if it is still automatic.
+        /// </summary>
+        /// <param name="fullname"></param>
+        private void RefreshAutoNames(string fullname)
+        {
+            if (IsAutoText(Form.NamePY.Text, autoNamePY))
+            {
+                FillNamePY(fullname);
+            }
+            if (IsAutoText(Form.Name.Text, autoName))
+            {
+                FillName(fullname);
+            }
+        }
+
+        /// <summary>
+        /// Before saving, derives the pinyin code and short name from the full name only when left
+        /// blank, and writes them to both the form and data so they match.
+        /// </summary>
+        /// <param name="data"></param>
+        private void FillBlankNames(IHashObject data)
+        {
+            if (data.GetValue<string>("slnamepy", string.Empty) == string.Empty)
+            {
+                data["slnamepy"] = FillNamePY(Form.Fullname.Text.Trim());
+            }
+            if (data.GetValue<string>("slname", string.Empty) == string.Empty)
+            {
+                data["slname"] = FillName(Form.Fullname.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// A blank field is automatic too, so clearing it hands it back to the form.
+        /// </summary>
+        private static bool IsAutoText(string current, string generated)
+        {
+            return string.IsNullOrEmpty(current) || current == generated;
+        }
+
+        // Both fill methods remember and return the text read back from the control, so that later
+        // comparisons and the saved data match what the field really shows.
+        private string FillNamePY(string fullname)
+        {
+            Form.NamePY.Text = GetBasicInformation.GetPinyinCode(fullname);
+            autoNamePY = Form.NamePY.Text;
+            return autoNamePY;
+        }
+
+        private string FillName(string fullname)
+        {
+            Form.Name.Text = GetBasicInformation.GetSimpleName(fullname);
+            autoName = Form.Name.Text;
+            return autoName;
+        }
+        #endregion
+
         #region 快捷方式处理
         /// <summary>
         /// Cancel and DoAltC both close the form without saving.
